A summation whose low or high bound is wider than its symbol draws that bound outside its own box: it sticks out to the left and runs into the content on the right. The reported width ignores the bounds entirely. Wide bounds should fit inside the reported width without covering the content or neighbouring text. Summations with narrow bounds must keep their current size and positions.

The width reported today is sigmaDim.width + dataDim.width, and the neighbouring comment says outright that the bounds do not widen the box. Drawing then centers each bound over the symbol with an offset of half the difference between the symbol width and the bound width. Once a bound is wider than the symbol, that offset is negative, so the text starts left of x. On the right, the same bound passes the end of the symbol, which is exactly where the content begins. The bounds come from arbitrary text that the parser cuts out of its input, so something like a condition under the symbol is an ordinary case.

Take a symbol of width 12, a high bound of 30, a low bound of 8 and content of 40. The present lines report width 52, put the high bound at x - 9 and end it at x + 21, while the content starts at x + 12. So 9 units stick out to the left and 9 lie across the horizontal range of the content. I want one column holding the symbol and both bounds, as wide as the widest of the three. Here that is 30, which gives a width of 70, the high bound at x, the symbol at x + 9, the low bound at x + 11 and the content at x + 30.

I considered only clamping the negative offset to zero. That keeps the bound from leaving the box on the left but pushes it further into the content, and it is no longer centered over the symbol. Widening the reported box without moving anything in the drawing would be no better, since the bound would still start left of x. Measuring and drawing have to agree, so both take the column width from one small helper instead of each repeating the maximum.

Narrow bounds are the case to protect. With a symbol of 20, bounds of 10 and 8 and content of 40, the column is 20, the width stays 60, the symbol stays at x, the bounds stay at x + 5 and x + 6, and the content stays at x + 20. An empty bound that measures zero simply never wins the maximum. The vertical terms, the height and the center line do not depend on the column, so I leave them alone. I also keep passing sigmaDim.x as the first value; how it is used when text is laid out is probably unaffected, but that should be checked with a wide bound.

A test should pin the reported width and the drawn x positions for a wide high bound, a wide low bound and two narrow ones. In the wide cases no bound may start before x or end after the content's start. The visible consequence for callers is that summations with wide bounds take more horizontal room, so line breaks around them may move.

@@ -43,9 +43,19 @@
             float corr_low = (float)(lowDim.height*0.6);
             float corr_high = (float)(highDim.height*0.6);
 
-            // Width counts only symbol and content; bounds are centered over the symbol and do not
-            // widen the box.
-            return new Dimensions(sigmaDim.x, 0, sigmaDim.width + dataDim.width, sigmaDim.height + corr_low + corr_high, (float) + corr_high + sigmaDim.height/2.0f);
+            // Symbol and bounds share one column, followed by the content, so a bound wider than
+            // the symbol widens the box; e.g. symbol 12, bounds 30 and 8 and content 40 give
+            // width 70.
+            float columnWidth = getColumnWidth(sigmaDim, highDim, lowDim);
+            return new Dimensions(sigmaDim.x, 0, columnWidth + dataDim.width, sigmaDim.height + corr_low + corr_high, (float) + corr_high + sigmaDim.height/2.0f);
+        }
+
+        /// <summary>
+        /// Width of the column holding the symbol and both bounds: that of the widest of the three.
+        /// </summary>
+        private static float getColumnWidth(Dimensions sigmaDim, Dimensions highDim, Dimensions lowDim) {
+            float boundsWidth = System.Math.Max(highDim.width, lowDim.width);
+            return System.Math.Max(sigmaDim.width, boundsWidth);
         }
 
         protected override Dimensions renderInternal(IRenderer renderer, float x, float y) {
@@ -76,10 +86,14 @@
             // Symbol and content are centered vertically in the box; the high bound's bottom lies
             // a quarter of the symbol height below the symbol's top, and the low bound starts 90%
             // of the way down the symbol.
-            c_sigmaText.render(newSigmaRenderer, x, y + (dim.height - sigmaDim.height) / 2.0f);
-            m_data.render(renderer, x + sigmaDim.width, y + (dim.height - dataDim.height) / 2.0f);
-            m_high.render(newRenderer, x + (sigmaDim.width - highDim.width)/2.0f, y + (dim.height - sigmaDim.height*0.5f) / 2.0f -highDim.height);
-            m_low.render(newRenderer, x + (sigmaDim.width - lowDim.width) / 2.0f,  y  + (dim.height - sigmaDim.height) / 2.0f + sigmaDim.height * 0.9f);
+            // Horizontally, symbol and bounds are each centered in their common column and the
+            // content starts where that column ends, so no bound leaves the box or reaches into
+            // the content.
+            float columnWidth = getColumnWidth(sigmaDim, highDim, lowDim);
+            c_sigmaText.render(newSigmaRenderer, x + (columnWidth - sigmaDim.width) / 2.0f, y + (dim.height - sigmaDim.height) / 2.0f);
+            m_data.render(renderer, x + columnWidth, y + (dim.height - dataDim.height) / 2.0f);
+            m_high.render(newRenderer, x + (columnWidth - highDim.width)/2.0f, y + (dim.height - sigmaDim.height*0.5f) / 2.0f -highDim.height);
+            m_low.render(newRenderer, x + (columnWidth - lowDim.width) / 2.0f,  y  + (dim.height - sigmaDim.height) / 2.0f + sigmaDim.height * 0.9f);
 
             return dim;
         }
